The range dialog accepts any ascending pair of IPv4 addresses, however wide. Someone who types 10.0.0.1 to 10.255.255.254 by mistake, or who changes only the second octet, gets an enabled Search button and starts a scan of millions of hosts that will run practically forever. The host screen should be able to set an optional upper limit on how many addresses a range may cover. While a range exceeds that limit, Search should stay disabled, exactly as it does for an invalid range. With no limit set, the dialog should behave as it does today.

Today the only rule for the Search button sits in IpAddress_TextChanged. It sets btnSearch.Enabled to the result of comparing ParseIPv4 of the start text with ParseIPv4 of the end text using <=. ParseIPv4 returns a nullable uint. It insists on four dot-separated parts and then converts the address with IPCameraSearcher.ToUInt32, so the numbers follow address order. A null on either side makes the lifted comparison false. The rule therefore covers "both parse" and "start not above end", and nothing else. How wide the range is plays no part.

The width matters because the caller hands the two addresses straight to StartSearch once the dialog closes with OK. The dialog is the only place that can stop an unreasonable range before it reaches the searcher. Take the seeded default of 192.168.1.1 to 192.168.1.254: it spans 254 addresses and is fine. But 10.0.0.1 to 10.0.255.254 also passes today, and it spans 65534 addresses. A slip in the first octet gives a range of millions.

I want this as an option rather than a fixed constant. The form has no idea what a sensible scan size is for a given deployment. Existing callers also need the current behaviour to stay as it is. So the form gets a public nullable uint property, MaximumAddressCount, backed by a private field named like the other fields here, without an underscore prefix. Null is the default and means no cap, so a form that never touches the property validates exactly as before. Here "count" includes both ends, so start equal to end is one address. That matches how a user reads "from X to Y".

The check has to run from two triggers. TextChanged covers typing and the SearchIpRangeFormDefaultValues setter, whose comment already relies on the text assignment to revalidate. But setting the cap itself changes no text, so nothing would re-evaluate the button. The property setter must revalidate too. I therefore move the body of IpAddress_TextChanged into an UpdateSearchButton method. The event handler and the property setter both call it. This beats raising TextChanged artificially or duplicating the expression.

The arithmetic needs care. Both ends are uint, and the widest legal range, 0.0.0.0 to 255.255.255.255, spans 2^32 addresses, which does not fit in a uint. So I compute end minus start in uint, which cannot underflow once start <= end is known, then widen to ulong and add one. The cap is compared against that. The range test comes first with &&, so the .Value accesses only run when both parses succeeded and the range ascends. With no cap the width test is skipped, and the button stays exactly as the old expression left it.

Some examples, with a cap of 256. 192.168.1.1 to 192.168.1.254 gives 254 - 1 + 1 = 254, so Search is enabled, as it is today. 10.0.0.1 to 10.0.255.254 gives 65533 + 1 = 65534, which is more than 256, so Search becomes disabled where today it is enabled. 192.168.1.0 to 192.168.1.255 gives exactly 256 and stays enabled, because the cap is inclusive. With the cap left null, all three behave as they do now. A cap of 0 can never be met, because every valid range has at least one address. Search then stays disabled. I document that rather than add a new exception, since it follows directly from the definition.

Elsewhere, the header comment describes the Search rule as "a valid ascending range". I extend it to mention the cap so it stays true. The comment about comparisons with null moves along with the expression into UpdateSearchButton, where it still applies. The getter of SearchIpRangeFormDefaultValues still parses without checks. That remains safe, because a disabled Search button still prevents OK through the button. Callers compile unchanged: HelpFileLink, the constructor and the SearchIpRangeFormDefaultValues property keep their signatures.

A test should pin down that a null cap leaves the old rule intact, and that a cap equal to the count enables Search while one less disables it. The full 0.0.0.0 to 255.255.255.255 range should be checked for no overflow, both with a cap of uint.MaxValue, which disables it, and with no cap, which enables it. Finally, setting the cap after the texts are filled in should update the button without any text change.

@@ -1,8 +1,9 @@
 /*
  * The dialog for entering an IPv4 start and end address. It seeds both boxes with the local
  * network's .1 to .254 and keeps the Search button enabled only while the two texts form a valid
- * ascending range. It returns the range through SearchIpRangeFormDefaultValues after the dialog
- * closes with OK. F1 and the Help button both open the help topic named in HelpFileLink.
+ * ascending range that spans no more addresses than MaximumAddressCount, when that is set. It
+ * returns the range through SearchIpRangeFormDefaultValues after the dialog closes with OK. F1 and
+ * the Help button both open the help topic named in HelpFileLink.
  */
 using DSUtilities;
 using DSUtilities.Templates;
@@ -27,6 +28,7 @@
     /// AcceptButton.
     /// </summary>
     private readonly Button btnSearch = new Button { DialogResult = DialogResult.OK, Bounds = new Rectangle(192, 10, 75, 25) };
+    private uint? maximumAddressCount;
 
     public SearchIpRangeForm(IPAddress localAddress)
     {
@@ -56,6 +58,21 @@
 
     public string HelpFileLink { get; set; }
 
+    /// <summary>
+    /// The largest number of addresses, both ends included, that the range may span while Search
+    /// stays enabled. Null, the default, allows any ascending range; zero allows none.
+    /// </summary>
+    public uint? MaximumAddressCount
+    {
+        get => maximumAddressCount;
+        set
+        {
+            // The texts do not change here, so revalidate the Search button directly.
+            maximumAddressCount = value;
+            UpdateSearchButton();
+        }
+    }
+
     public SearchIpRangeFormDefaultValues SearchIpRangeFormDefaultValues
     {
         // Parses without checks, so read this only after OK, when validation has enabled Search.
@@ -68,11 +85,17 @@
         }
     }
 
-    private void IpAddress_TextChanged(object sender, EventArgs e)
+    private void IpAddress_TextChanged(object sender, EventArgs e) => UpdateSearchButton();
+
+    private void UpdateSearchButton()
     {
         // Both values must parse and start must not exceed end. A comparison with null is false,
-        // so any unparsable text disables Search.
-        btnSearch.Enabled = ParseIPv4(txtStartIpAddress.Text) <= ParseIPv4(txtEndIpAddress.Text);
+        // so any unparsable text disables Search. The count is widened to ulong because the full
+        // IPv4 range spans one more address than a uint can hold.
+        uint? start = ParseIPv4(txtStartIpAddress.Text);
+        uint? end = ParseIPv4(txtEndIpAddress.Text);
+        btnSearch.Enabled = start <= end
+            && (maximumAddressCount == null || (ulong)(end.Value - start.Value) + 1 <= maximumAddressCount.Value);
     }
 
     /// <summary>
